A body's volume and mass can only be obtained in the units currently set on its memory record, so showing them in another unit means changing the record itself. Let callers ask for either value in a unit of their choice, leaving the record untouched.

VratPrepocitanyObjem and VratPrepocitanouHmotnost each compute an SI value and convert it to a unit taken from a field, m_jednObjemuPamet or m_jednHmotnostiPamet. Neither accepts a unit. A caller who wants the same body in a different unit has to assign the record's unit property, read the value and put the old unit back. Those properties hold the user's choice from the memory dialog and are probably stored with the record, so borrowing them for a passing conversion is risky: one forgotten restore and the user's setting has changed.

I give each method a second form that takes the target unit, and let the parameterless form pass in the field. The conversion then exists once per quantity, and existing calls keep their signature and result. Returning the raw SI value instead would be smaller, since VratObjemSI already exists, but every caller would then have to repeat the conversion through JednObjemu or JednHmotnosti. For mass I keep the density conversion from m_jednHustotyOrig in the same body, because it does not depend on the unit requested.

Take a body for which VratObjemSI gives 0.001, with a density of 7850 kg/m3 and record units of dm3 and kg. Today the two methods give 1 and 7.85, and there is no way to request cm3 or g directly. With the new forms, asking for cm3 gives 1000 and asking for g gives 7850, while the parameterless calls still give 1 and 7.85.

The requested unit goes straight to VratHodnotu, just as the field does now, so an unknown name meets whatever handling that method has; I add no separate rule. Both new forms still describe a single body, without count or operation, and their comments should say so. A test should pin down that the parameterless result equals the result for the record's own unit, that another unit scales correctly, and that JednObjemuPamet and JednHmotnostiPamet are the same before and after the call.

@@ -118,14 +118,32 @@
         /// </summary>
         public double VratPrepocitanyObjem()
         {
+            return VratPrepocitanyObjem(m_jednObjemuPamet);
+        }
+
+        /// <summary>
+        /// Vrátí objem jednoho tělesa (bez počtu a operace) v zadaných jednotkách. Jednotky záznamu se nemění.
+        /// </summary>
+        /// <param name="jednotky">Požadované jednotky objemu.</param>
+        public double VratPrepocitanyObjem(string jednotky)
+        {
             JednObjemu jednObjemu = new JednObjemu();
-            return jednObjemu.VratHodnotu(m_jednObjemuPamet, jednObjemu.JmenoSIjednotky, VratObjemSI());
+            return jednObjemu.VratHodnotu(jednotky, jednObjemu.JmenoSIjednotky, VratObjemSI());
         }
 
         /// <summary>
         /// Vrátí hmotnost jednoho tělesa (bez počtu a operace) v jednotkách JednHmotnostiPamet.
         /// </summary>
         public double VratPrepocitanouHmotnost()
+        {
+            return VratPrepocitanouHmotnost(m_jednHmotnostiPamet);
+        }
+
+        /// <summary>
+        /// Vrátí hmotnost jednoho tělesa (bez počtu a operace) v zadaných jednotkách. Jednotky záznamu se nemění.
+        /// </summary>
+        /// <param name="jednotky">Požadované jednotky hmotnosti.</param>
+        public double VratPrepocitanouHmotnost(string jednotky)
         {
             JednHustoty jednHustoty = new JednHustoty();
             JednHmotnosti jednHmotnosti = new JednHmotnosti();
@@ -133,7 +151,7 @@
             double hustotaSI = jednHustoty.VratHodnotu(jednHustoty.JmenoSIjednotky, m_jednHustotyOrig, m_hustota);
             double hmotnostSI = VratObjemSI() * hustotaSI;
 
-            return jednHmotnosti.VratHodnotu(m_jednHmotnostiPamet, jednHmotnosti.JmenoSIjednotky, hmotnostSI);
+            return jednHmotnosti.VratHodnotu(jednotky, jednHmotnosti.JmenoSIjednotky, hmotnostSI);
         }
 
         /// <summary>
